Once the opening focus movement finishes, the level map is frozen. It is larger than the screen, so any level outside the visible part cannot be reached. The player can only tap what the automatic focus happens to show. The movement also stops on the frame after its time runs out, so it usually ends slightly short of its target. The player should be able to pan the map by dragging with the mouse or a finger, within the same edge limits. A drag should take over from the opening movement. Releasing a drag over an icon must not open that level.

The class builds a square map and spawns one icon per level. It then moves its own RectTransform pivot from focusStart toward focusFinal. In updateFocus, the interpolation factor is Time.timeSinceLevelLoad divided by timeUntilFocusHasMovedToFinalTarget. Once the time passes that limit, the method returns early and the pivot is never touched again. Nothing else in the class writes the pivot after startup, so the map stays wherever that last animated frame left it.

That is the gap. The map size is picked as the smallest of 1024, 2048 or 4096 that is at least the screen height. On a 1920x1080 screen that means a 2048 map. The code already works out a save zone of roughly x 0.47 to 0.53 and y 0.26 to 0.74, which assumes the screen shows only part of the map. The player cannot look at anything outside the part the animation picks. Both subclasses, JwDistributeLevelsOnMap and JwDistributeLocations, react only to icon clicks through onIconClick. So unless the target level sits near the others, most icons are unreachable.

There is also a smaller flaw in the same method. The last frame that runs is the last one where timeSinceLevelLoad is still at or below the limit. Say frames land at 1.99 s and 2.01 s with the default 2.0. The last applied factor is 0.995, and then the early return freezes the pivot at 99.5 % of the way. Panning will start from whatever focus the animation leaves, so I want that end state to be exact. I clamp the factor to 0..1 and apply one final step at exactly 1. After that step, a focusAnimationDone flag makes updateFocus do nothing. I also guard against a zero or negative duration by treating it as an immediate jump. The old division could give NaN in that case.

For panning itself, the natural anchor is focusMapOnPosition. It already clamps a normalized position into the save zone and writes the pivot. I have it also remember the clamped result in a new protected focusCurrent field, next to focusStart and focusFinal. The drag code then always starts from the pivot that is really applied. Because it goes through focusMapOnPosition, it shares exactly the same clamping as the animation. I considered reading the pivot back from GetComponent<RectTransform>() each frame. But storing the value where it is written is simpler and keeps one source of truth. The local variable in updateFocus that was called currentFocus becomes animatedFocus, so the two names cannot be confused.

Converting pointer movement into a focus change needs the map size in pixels. strechMapForScreen computes mapSize only as a local, so I store it in a mapSizeInPixels field right after sizeDelta is set. The save-zone formula already treats screen pixels and map units as the same scale, dividing Screen.width by mapSize. Dividing pointer deltas by the same number keeps the pan consistent with the zone. The pivot marks the map point shown at the anchor. Moving the finger right must reveal more of the left side, so the focus moves against the pointer: focusCurrent minus delta divided by map size. For example, on a 2048 map, a drag of 204.8 pixels to the right from focus x 0.5 asks for 0.4. That gets clamped to the zone minimum of 0.46875. A 100 pixel upward drag lowers y by about 0.049.

For input I poll Input.GetMouseButtonDown, GetMouseButton and mousePosition from the existing Update. The alternative suggested by the UI setup would be the EventSystem drag interfaces. Those need this object, not the icons, to be a raycast target covering the screen. I cannot guarantee that from this class, and the subclasses' prefabs probably do not provide it. Mouse polling needs no new import, and touches arrive through Unity's default mouse emulation. Update now calls updateFocus first and a new updateDragging second. If a drag begins during the opening movement, it marks focusAnimationDone, and the animation never pulls the map back afterwards.

A press should still be able to click an icon, so a drag only starts once the pointer has moved dragThresholdInPixels from where it went down. The default is 10 pixels. Until then nothing moves. When the threshold is crossed, pointerLastPosition still holds the press position. The first pan step therefore covers the whole distance since the press, and the map stays under the finger without a jump.

The click conflict needs care. A Unity Button with no drag handler of its own still fires onClick when the pointer is released over it, even after a long movement. Without a guard, panning a map and letting go on an icon would start a level. I keep a pointerHasDragged flag that is reset only on the next press, not on release. The listener in populateMap then calls onIconClick only while that flag is clear. On the release frame the flag is still set, whether the EventSystem processes the release before or after our Update, so the click is suppressed. A plain tap never sets the flag, so the subclasses get exactly the calls they get today.

A public allowDragging field, defaulting to true, lets a scene turn panning off. When it is off, updateDragging returns at once, pointerHasDragged stays false, and clicks behave as before. This is separate from doMapMovement. That flag only decides whether the opening animation targets the played level or stays on level 0. A map that starts immobile can still reasonably be panned by hand.

There are edge cases to think through. A press and release inside one frame records the press and returns. The next frame sees the button up and clears pointerIsDown, with no movement. Dragging beyond an edge and then back responds immediately, because focusCurrent is stored already clamped and does not build up a hidden overshoot. On very wide screens, the half-width fraction can exceed one half. The zone minimum is then larger than the maximum, and the existing clamp always picks the minimum. Horizontal panning then has no effect, exactly as the animation already behaves there. Fixing map sizing for such screens is a separate matter, and I leave it.

The file's header comment and the comment in updateFocus both describe a pivot that stays put after the fixed time. Both become false, so I rewrite them. The header will mention panning and the suppressed click. The updateFocus comment will describe the exact landing and the hand-over to the dragging code. The capture comment on the listener stays true and gets one sentence about the drag guard.

A test should pin down several things. At time equal to or beyond the duration, the pivot is exactly the clamped focusFinal. A zero duration jumps straight to it. A pointer that moves less than the threshold leaves the pivot unchanged and lets onIconClick fire. A drag of 204.8 pixels on a 2048 map shifts the focus by 0.1 before clamping, in the direction opposite to the pointer. A drag released over an icon produces no onIconClick call. Starting a drag during the opening movement stops the movement for good.

@@ -3,7 +3,9 @@
  * works out a zone that keeps the focus away from the map edges. It then spawns one icon for each
  * level in the game's level path, with clicks wired to the subclass. While spawning it records a
  * start and a final focus point. Each frame afterwards it moves this object's pivot linearly
- * between them over a fixed time, clamped to the zone.
+ * between them over a fixed time, clamped to the zone. Once that movement has landed, or as soon
+ * as the player starts dragging, the player can pan the map with the mouse or a finger, clamped to
+ * the same zone; a press that turned into a drag does not click the icon it is released on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,23 @@
 	
 	public float timeUntilFocusHasMovedToFinalTarget = 2.0f;
 	
+	public bool allowDragging = true;
+	public float dragThresholdInPixels = 10.0f;
+	
 	protected Vector2 focusSaveZoneMin;
 	protected Vector2 focusSaveZoneMax;
 	
 	protected Vector2 focusStart;
 	protected Vector2 focusFinal;
+	protected Vector2 focusCurrent;
+	
+	protected float mapSizeInPixels = 1024.0f;
+	
+	private bool focusAnimationDone = false;
+	private bool pointerIsDown = false;
+	private bool pointerHasDragged = false;
+	private Vector3 pointerDownPosition;
+	private Vector3 pointerLastPosition;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +43,7 @@
 	// Update is called once per frame
 	public void Update () {
 		updateFocus();
+		updateDragging();
 	}
 	
 	private void strechMapForScreen() {
@@ -45,6 +60,7 @@
 			mapSize = 4096.0f;
 		}
 		map.rectTransform.sizeDelta = new Vector2(mapSize, mapSize);
+		mapSizeInPixels = mapSize;
 		
 		// Half the screen as a fraction of the map, so a clamped pivot stays at least half a
 		// screen from each map edge; e.g. 1920x1080 on a 2048 map gives min (0.47, 0.26) and max
@@ -84,7 +100,8 @@
 			Button iconButton = mapIcon.gameObject.GetComponent<Button>();
 			// mapIcon is declared inside the loop, so each lambda captures its own icon and
 			// reports that icon's level.
-			iconButton.onClick.AddListener(()=>onIconClick(mapIcon.level));
+			// A press that turned into a drag of the map must not also open the level it ends on.
+			iconButton.onClick.AddListener(()=>{ if(!pointerHasDragged) onIconClick(mapIcon.level); });
 			
 			decideWetherToFocusTheMapOnThisIcon(mapIcon, i, position);
 		}
@@ -96,14 +113,49 @@
 		
 		Vector2 clampedPivot = Vector2.Max(Vector2.Min(position, focusSaveZoneMax), focusSaveZoneMin);
 		GetComponent<RectTransform>().pivot = clampedPivot;
+		focusCurrent = clampedPivot;
 	}
 	protected void updateFocus() {
-		// After the set time the pivot stays where the last frame put it; before it, progress runs
-		// from 0 to 1, e.g. at 1 s of 2 s the focus is halfway.
-		if(Time.timeSinceLevelLoad > timeUntilFocusHasMovedToFinalTarget) return;
+		// Progress runs from 0 to 1 over the set time, e.g. at 1 s of 2 s the focus is halfway. The
+		// last step lands exactly on focusFinal; after that, or once the player drags, the pivot is
+		// left to the dragging code.
+		if(focusAnimationDone) return;
+		float progress = 1.0f;
+		if(timeUntilFocusHasMovedToFinalTarget > 0.0f) {
+			progress = Mathf.Clamp01(Time.timeSinceLevelLoad/timeUntilFocusHasMovedToFinalTarget);
+		}
 		//now the movement calculation
-		Vector2 currentFocus = focusStart + (focusFinal - focusStart)*(Time.timeSinceLevelLoad/timeUntilFocusHasMovedToFinalTarget);
-		focusMapOnPosition(currentFocus);//currentFocus is calculated. Lets focus it!
+		Vector2 animatedFocus = focusStart + (focusFinal - focusStart)*progress;
+		focusMapOnPosition(animatedFocus);//animatedFocus is calculated. Lets focus it!
+		if(progress >= 1.0f) focusAnimationDone = true;
+	}
+	protected void updateDragging() {
+		if(!allowDragging) return;
+		
+		if(Input.GetMouseButtonDown(0)) {
+			pointerIsDown = true;
+			pointerHasDragged = false;
+			pointerDownPosition = Input.mousePosition;
+			pointerLastPosition = Input.mousePosition;
+			return;
+		}
+		if(!pointerIsDown) return;
+		if(!Input.GetMouseButton(0)) {
+			// pointerHasDragged stays set until the next press, so a click fired on release is still suppressed.
+			pointerIsDown = false;
+			return;
+		}
+		
+		Vector3 pointerPosition = Input.mousePosition;
+		if(!pointerHasDragged) {
+			if((pointerPosition - pointerDownPosition).magnitude < dragThresholdInPixels) return;
+			pointerHasDragged = true;
+			focusAnimationDone = true; // the player takes over from the automatic movement
+		}
+		// Moving the pointer right shows more of the left side, so the focus moves against the pointer.
+		Vector2 pointerDelta = new Vector2(pointerPosition.x - pointerLastPosition.x, pointerPosition.y - pointerLastPosition.y);
+		pointerLastPosition = pointerPosition;
+		focusMapOnPosition(focusCurrent - pointerDelta/mapSizeInPixels);
 	}
 
 
